The target gross margin table is created in whatever schema the migration login defaults to, while Product_Delete is a dbo procedure and looks for the table in dbo. If the two differ, product deletion breaks. The migration should always check for and create the table in dbo, tied to the dbo product and store tables. A same-named table in another schema should no longer count as already existing.

The table script uses bare names for the margin, product and store tables. object_id(N'[ProductTargetGrossMargin]') is resolved against the default schema of the login that runs the migration and then against dbo, and CREATE TABLE with a bare name always creates in that default schema. The procedure is different: it is altered explicitly as [dbo].[Product_Delete], and a bare table name in a static DELETE inside a dbo procedure is looked up in dbo. When the table still has to be created, the two halves of the migration therefore agree only when the login happens to default to dbo.

Take a login whose default schema is sales, on a database without the table. Today object_id returns NULL, the ELSE branch runs, and the result is sales.ProductTargetGrossMargin. The ALTER PROCEDURE still succeeds, because SQL Server defers the check for missing tables until execution. Calling Product_Delete with '0001234567890' then reaches the margin DELETE and raises error 208, invalid object name. That error ends the procedure at the statement, so the @@ERROR test and ROLLBACK after it are not reached. With dbo spelled out, the same login creates dbo.ProductTargetGrossMargin and the DELETE finds it. For a login that defaults to dbo, both versions do the same thing.

I fix this in the table script, since that is where the wrong schema gets chosen. The alternative is to leave the procedure's schema open as well, but its header already commits to dbo, and callers probably rely on finding it there. Requiring a particular default schema for the login would only move the assumption out of the code. Creating in dbo should need no new kind of access either, as the same migration already alters a dbo procedure. The two REFERENCES clauses get the prefix too, so the foreign keys cannot bind to some other Product or StoreConfig that the login sees first. In the DELETE the prefix does not alter the lookup, but it makes the two scripts visibly name the same object.

The existence check deserves some care. A table already in dbo is still found, the same message is reported, and the batch still returns without changes, which is what the remark about 1072 and 1093 expects. What differs is a table that exists only in the login's own schema: today it passes the check and the procedure then fails to find it, whereas now an empty dbo table is created beside it. Its rows are not carried over, and I prefer leaving them untouched to moving data silently. Whether any database is in that state still has to be checked by hand.

A test should run the migration under a login whose default schema is not dbo, and assert that the table lands in dbo with both foreign keys pointing at dbo tables. It should then insert a margin row, call Product_Delete for that UPC, and confirm that the margin and product rows are both gone. A second case with the dbo table already present should confirm that it is left as it was.

@@ -14,19 +14,23 @@
     {
         public void Up(IDatabase db)
         {
-            // If the table already exists, a severity-10 RAISERROR reports it for information
+            // Every table is named with the dbo schema, because Product_Delete is a dbo procedure
+            // and looks for the margin table there. A bare name would create the table in the
+            // default schema of the login that runs the migration, which need not be dbo.
+            //
+            // If dbo already holds the table, a severity-10 RAISERROR reports it for information
             // only, and RETURN ends the batch without changes. WITH NOWAIT sends the message to
             // the client at once. The composite primary key allows at most one margin per Upc and
             // StoreId pair.
             string sql = @"
-IF EXISTS (SELECT * FROM dbo.sysobjects WHERE id = object_id(N'[ProductTargetGrossMargin]') and OBJECTPROPERTY(id, N'IsUserTable') = 1)
+IF EXISTS (SELECT * FROM dbo.sysobjects WHERE id = object_id(N'[dbo].[ProductTargetGrossMargin]') and OBJECTPROPERTY(id, N'IsUserTable') = 1)
 BEGIN
 	--This should be the case at 1072 and 1093
 	RAISERROR('TABLE [ProductTargetGrossMargin] ALREADY EXISTS', 10,1) WITH NOWAIT
 	RETURN
 END ELSE BEGIN
 	RAISERROR('Creating table [ProductTargetGrossMargin]', 10,1) WITH NOWAIT
-	CREATE TABLE [ProductTargetGrossMargin] (
+	CREATE TABLE [dbo].[ProductTargetGrossMargin] (
 		[Upc] [char] (13) COLLATE SQL_Latin1_General_CP1_CI_AS NOT NULL ,
 		[StoreId] [smallint] NOT NULL ,
 		[TargetGrossMargin] [int] NOT NULL ,
@@ -38,13 +42,13 @@
 		CONSTRAINT [FK_ProductTargetGrossMargin_Product] FOREIGN KEY 
 		(
 			[Upc]
-		) REFERENCES [Product] (
+		) REFERENCES [dbo].[Product] (
 			[Upc]
 		),
 		CONSTRAINT [FK_ProductTargetGrossMargin_StoreConfig] FOREIGN KEY 
 		(
 			[StoreId]
-		) REFERENCES [StoreConfig] (
+		) REFERENCES [dbo].[StoreConfig] (
 			[StoreId]
 		)
 	) ON [PRIMARY]
@@ -55,7 +59,8 @@
             // new foreign key from ProductTargetGrossMargin doesn't block the final DELETE. All
             // deletes share one transaction, and a nonzero @@ERROR after any of them rolls back
             // what the earlier ones removed and returns. CrossReferenceUpc and LinkageUpc rows are
-            // removed when the UPC appears on either side.
+            // removed when the UPC appears on either side. The margin table is named with dbo, the
+            // schema in which the script above creates it.
             sql = @"
 ALTER          PROCEDURE [dbo].[Product_Delete]
 	@upc CHAR(13) 
@@ -207,7 +212,7 @@
 	RETURN
 END
 
-DELETE FROM ProductTargetGrossMargin WHERE upc = @upc
+DELETE FROM [dbo].[ProductTargetGrossMargin] WHERE upc = @upc
 IF @@ERROR <> 0 BEGIN
 	ROLLBACK TRANSACTION
 	RETURN
